Spending, addiction and booster-accumulation segments use the same member names as DDAFactors, but with different numbers. Turning one into a DDAFactors value by casting compiles cleanly and silently yields the wrong factor, and for spending the only protection is a comment saying not to do it. A player's segment should be convertible to the DDAFactors member of the same name, with a value that names no segment giving eNone. The comments on these enums should point to the safe route. All existing names and numbers must stay as they are, since other code and saved data may rely on them.

The weakness is a mismatch that the compiler cannot catch. SpendingType runs 0 to 3, while the same names in DDAFactors run 7 to 10, and the comment above SpendingType already admits that a cast by number does not work. It stops there, though: it tells the reader what not to do and offers nothing to do instead. An explicit cast between two enums is always legal in C#, so the mistake produces no error and no warning, only a factor that has nothing to do with the player.

AddictionType and BoosterAccumulatorType have the same problem and carry no comment at all. The header says in general terms that the player-segment enums repeat names from DDAFactors with different values, but someone who jumps straight to AddictionType never reads that. The need for a conversion is real: GetPriorityDDAFactor in the user config manager takes an AddictionType among its arguments and returns a DDAFactors, so code that crosses from one kind of type to the other exists. I have not established that any caller casts today, and that is worth a search once the conversion is available.

Two examples show the effect. Casting AddictionType.eHeavilyAddicted to DDAFactors gives 0, because it is the first member, whereas the factor of that name is 11. Casting BoosterAccumulatorType.eNonBoosterAccumulator gives 1, whereas the factor of that name is 15. With the conversion in place, calling ToDDAFactor on those same two values returns DDAFactors.eHeavilyAddicted and DDAFactors.eNonBoosterAccumulator, so the name survives the crossing.

The tempting shortcut is to renumber the segment enums so that they line up with DDAFactors. That would make the cast correct, but it changes the number behind every member, and those numbers may well sit in saved player data or travel to a server. It would also move the first member of each enum away from 0, so default values would stop naming a segment. I keep every declaration untouched and put the translation beside the enums, where whoever adds a member is likely to notice it.

Inside the conversion I prefer a switch that spells out each pair over adding a fixed offset such as 7 or 11. An offset is shorter, but it depends on both enums keeping the same order for ever, and it would break as quietly as the cast does if someone inserted a member in DDAFactors. Parsing the member name as text would follow reordering, but it turns a rename into a runtime failure. With explicit pairs, reordering is harmless and a renamed member fails to compile.

An enum variable can hold a number that no member has, for instance after reading a bad saved value, so the switches need an answer for that. I return DDAFactors.eNone. A SpendingType holding 9 shows why this matters: a plain cast turns it into 9, which falls inside the 7 to 10 range and so passes for a genuine spender factor. The switch matches none of its four cases and returns eNone, which claims nothing about the player. Throwing would be stricter, but a bad segment value is a poor reason to interrupt a game.

I limit this to the three enums whose members carry exactly the names found in DDAFactors. Churn and skill levels are also segments, but deciding which factor each of those belongs to is probably a tuning decision already made where the priority factor is chosen, and I do not want a second, possibly conflicting, answer here. The header therefore names spending, addiction and booster specifically, so nobody assumes that the other segments are covered.

Nothing changes for existing callers, because the conversions are purely additional and no current signature or value moves. A test should go through every member of the three enums and check that the converted factor has the same ToString text as the source, which would also expose a member added later without a matching case. It should then convert one undefined number per enum and expect eNone, and pin the numeric values of the three enums so that nobody later aligns them by renumbering.

@@ -4,7 +4,8 @@
  * dialogue list, ads, player segmentation, social messages and the server request and response
  * codes. CurrencyType alone sets an explicit number; every other enum here counts from zero, so
  * each value is its position. The player-segment enums repeat names found in DDAFactors but are
- * separate types with different values.
+ * separate types with different values; DDAFactorConversions maps the spending, addiction and
+ * booster ones to the DDAFactors member of the same name.
  */
 namespace Almevia
 {
@@ -321,7 +322,7 @@
 
 	/// <summary>
 	/// These run 0 to 3, while the same names in DDAFactors are 7 to 10, so a SpendingType cannot
-	/// be cast to DDAFactors by number.
+	/// be cast to DDAFactors by number; use ToDDAFactor.
 	/// </summary>
 	public enum SpendingType
 	{
@@ -342,6 +343,9 @@
 		eNonChurning,
 	}
 
+	/// <summary>
+	/// These run 0 to 2, while the same names in DDAFactors are 11 to 13; use ToDDAFactor.
+	/// </summary>
 	public enum AddictionType
 	{
 		eHeavilyAddicted,
@@ -349,10 +353,53 @@
 		eLessAddicted,
 	}
 
+	/// <summary>
+	/// These are 0 and 1, while the same names in DDAFactors are 14 and 15; use ToDDAFactor.
+	/// </summary>
 	public enum BoosterAccumulatorType
 	{
 		eBoosterAccumulator,
 		eNonBoosterAccumulator,
+	}
+
+	/// <summary>
+	/// Converts player segments to the DDAFactors member of the same name. A value that names no
+	/// segment gives eNone.
+	/// </summary>
+	public static class DDAFactorConversions
+	{
+		public static DDAFactors ToDDAFactor(this SpendingType inSpending)
+		{
+			switch (inSpending)
+			{
+				case SpendingType.eHeavySpender: return DDAFactors.eHeavySpender;
+				case SpendingType.eMediumSpender: return DDAFactors.eMediumSpender;
+				case SpendingType.eLowSpender: return DDAFactors.eLowSpender;
+				case SpendingType.eNonSpender: return DDAFactors.eNonSpender;
+				default: return DDAFactors.eNone;
+			}
+		}
+
+		public static DDAFactors ToDDAFactor(this AddictionType inAddiction)
+		{
+			switch (inAddiction)
+			{
+				case AddictionType.eHeavilyAddicted: return DDAFactors.eHeavilyAddicted;
+				case AddictionType.eFairlyAddicted: return DDAFactors.eFairlyAddicted;
+				case AddictionType.eLessAddicted: return DDAFactors.eLessAddicted;
+				default: return DDAFactors.eNone;
+			}
+		}
+
+		public static DDAFactors ToDDAFactor(this BoosterAccumulatorType inBooster)
+		{
+			switch (inBooster)
+			{
+				case BoosterAccumulatorType.eBoosterAccumulator: return DDAFactors.eBoosterAccumulator;
+				case BoosterAccumulatorType.eNonBoosterAccumulator: return DDAFactors.eNonBoosterAccumulator;
+				default: return DDAFactors.eNone;
+			}
+		}
 	}
 
 	public enum RobinHoodConfigType
